A port in the planning report carries separate vessel and office acknowledgement dates, either of which may be empty. Consumers who want to know when the port was last acknowledged by anyone must combine them themselves. The report should answer that directly, without changing the data it carries.

The report keeps LastAcknowledgeDateOnVessel and LastAcknowledgeDateOnOffice as two independent nullable dates, and nothing relates one to the other. That is right for the data, since the two sides acknowledge separately, but the natural question of when the port was last acknowledged at all has no answer here. Any screen or service that needs it has to write its own comparison, and the two nullable values make that easy to get wrong.

The trap is the obvious one-liner. A comparison of two nullable dates with the greater-than operator is false whenever either side is null, so picking vessel if it is greater and office otherwise returns null when only the vessel has acknowledged. With vessel at 5 March and office empty, that shortcut loses the 5 March date. I therefore handle each missing side first and compare only when both are present.

I make this a method, GetLastAcknowledgeDate, not a get-only property. The class describes itself as an API response contract, and a public readable property would probably show up as an extra field wherever an instance is serialized. A method leaves the carried data alone, and it reads the two dates each time it is called, so it cannot go stale if one of them is set later. GetPortActivitiesByVesselId returns lists of this type, so its consumers can use the method on each item straight away.

Today vessel 5 March and office 7 March are just two values; the method gives 7 March, and swapping them gives the same answer. Vessel 5 March with no office date gives 5 March, and neither set gives null. Those cases, plus equal dates, are what a test should pin down. DateTime comparison ignores Kind, so the result is only meaningful if both dates use the same time basis. That is probably so, but it still has to be checked against the service, and the method's comment states the assumption. The class description at the top should mention the new answer too.

@@ -1,7 +1,8 @@
 /*
  * Describes one port in a vessel's port planning report: port and country, EospDate and EtdDate,
  * the activity and its status, charter details, the agent count, alert and key hub flags,
- * acknowledgement dates on the vessel and in the office, priority, and an alert acknowledgement
+ * acknowledgement dates on the vessel and in the office and the later of the two, priority, and an
+ * alert acknowledgement
  * enable date.
  */
 using System;
@@ -60,6 +61,24 @@
         /// </summary>
         public DateTime? LastAcknowledgeDateOnVessel { get; set; }
         public DateTime? LastAcknowledgeDateOnOffice { get; set; }
+
+        /// <summary>
+        /// Returns the later of the vessel and office acknowledgement dates, the only one that is
+        /// set, or null when neither is. Both dates are expected to use the same time basis.
+        /// </summary>
+        public DateTime? GetLastAcknowledgeDate()
+        {
+            if (!LastAcknowledgeDateOnVessel.HasValue)
+                return LastAcknowledgeDateOnOffice;
+
+            if (!LastAcknowledgeDateOnOffice.HasValue)
+                return LastAcknowledgeDateOnVessel;
+
+            return LastAcknowledgeDateOnVessel.Value > LastAcknowledgeDateOnOffice.Value
+                ? LastAcknowledgeDateOnVessel
+                : LastAcknowledgeDateOnOffice;
+        }
+
         /// <summary>Activity status</summary>
         public string PlkIdActivityStatus { get; set; }
         public string ActivityStatusName { get; set; }
